The line loads store a start value, an optional end value and, for loads given by direction vectors, a start and an end vector, but they never say how strong the load is in between, or what it is at the end when the end value is missing. Each consumer has to work that out alone, and the answers can drift apart. We want force, moment and free line loads to report their end value and their value at any position along the loaded part, vectors included. Positions outside the loaded part should be refused. Stored data must stay the same.

The line loads are plain holders of data today. Value1 is always present because it is a plain TValue, and Value2 is a nullable TValue. Nothing next to them says what a reader should conclude when Value2 is null, or what the load amounts to at a third of the way along. The object holds all the facts but gives no answer to the most obvious question about a line load.

That question already gets answered elsewhere. The slab edge mapping profile takes Value1 when the distribution is constant, and otherwise Value2 with zero as the fallback, and it does so once for forces and again for moments. That is a rule about the load itself, so it belongs beside the values. I take exactly this rule over, because inventing a different one would make the model contradict code that already reads it.

The rule has two halves that are easy to get wrong separately. A constant load must ignore Value2 even when one is left over from earlier input, and a load that is not constant must not fall back to Value1 when Value2 is missing. Someone who writes Value2 ?? Value1 gets the first half right only when Value2 happens to be null, and the second half wrong every time. Having GetEndValue on the load removes that guess.

GetEndValue can sit on StructuralCurveActionAbstract, since choosing between two values needs no arithmetic. Interpolation cannot, because TValue is only constrained to be a struct and so has no plus or times. I could declare an abstract method there and let each load fill it in, but that would break any other class deriving from the base, and I do not want to assume there is none. So GetValueAt goes on StructuralCurveAction and StructuralCurveMoment, where the quantity type is fixed.

StructuralCurveActionFree does not share that base, so it needs its own GetEndValue and GetValueAt. To keep the rule from being written twice, I put it in one internal static class, CurveLoadCourse, that all these loads call. It has one generic method for the end value and two interpolation overloads, one for ForcePerLength and one for TorquePerLength. The two overloads look alike, but the operators they use belong to the quantity types, so a generic version is not open to me here.

Methods rather than computed properties is a deliberate choice. At least one other class is declared to resemble the abstract base, and that comparison probably works on properties; mapping and serialisation tend to look at properties as well. An extra read-only property could turn up in any of those places. A method adds nothing to the stored shape, though whether the resemblance check also looks at methods still has to be checked.

Take a force load that is not constant, with 2000 N/m at the start and 6000 N/m at the end. Today the object gives back those two numbers and the reader does the rest. With the new code, GetValueAt(0.25) returns 2000 plus a quarter of 4000, which is 3000 N/m, and GetEndValue returns 6000 N/m. If Value2 is null instead, the end value is zero and the quarter point gives 1500 N/m.

Now take a constant load with Value1 at 5000 N/m and a stale Value2 of 1000 N/m. A reader who trusts Value2 today sees a load that falls off. Under the new code the end equals the start, so the difference being scaled is zero and every position gives 5000 N/m. This is why I write the interpolation as start plus difference times ratio: a weighted sum of two equal values could pick up a rounding error, while this form hands back the start value untouched.

The price of that form is at the far end, where adding the difference back to the start can miss the end value by the last digit of a double. I accept that, because GetEndValue returns the end exactly for whoever needs it, and a tolerance is normal for anything computed along the load. Units take care of themselves: the quantity types convert when they add and subtract, so a start in kN/m and an end in N/m mix correctly.

Loads given as a vector need their own reading. When Direction is ActionDirection.XYZ, the strength lives in the DirectionVector properties, and a converter that fills those probably leaves Value1 at zero. GetValueAt would then truthfully report the scalar, which is not the load. I say so in its comment and offer GetDirectionVectorAt next to it, on the member force load and on the free one. The moment load has no such vectors, so it gets only the scalar reading.

Every vector component is nullable, including the start ones, so I need a meaning for a missing start too, and zero is the only sensible one. The end components follow the same rule as Value2. With X at 1000 N/m, X2 at 3000 N/m, Z at -2000 N/m and nothing else set on a load that is not constant, the halfway vector is 2000, 0 and -1000 N/m. On a constant load the same input gives 1000, 0 and -2000 N/m throughout.

I return the three components through out parameters. A new public vector type would be one more thing for the model to carry for the sake of one method, and a tuple depends on which framework the library targets, which I would rather not tie this to. Out parameters are a little old-fashioned, but they name each component at the call and work everywhere.

The ratio is measured along the loaded part, 0 at its start and 1 at its end, not along the whole member. That keeps the calculation free of the curve length and of how the covered range is stated, neither of which matters to the value. A ratio outside that span has no load to report, so it throws ArgumentOutOfRangeException rather than extrapolating. The condition is phrased as a negated range so that NaN is refused as well, and both 0 and 1 are accepted.

Tests should pin down the end value in three cases: constant with a leftover Value2, not constant with Value2 set, and not constant without it. Then come the quarter point above for forces, one midpoint for moments, the mixed vector on both force loads, and the refusal of -0.1, 1.1 and NaN. A pair in different units is worth one case too. Existing properties keep their types and accessors, so code that fills or reads these loads today has nothing to adapt.

@@ -5,7 +5,10 @@
  * StructuralCurveAction and StructuralCurveMoment fix the direction and value types and add the
  * member they stand on. StructuralCurveActionFree follows its own list of curves instead of a
  * member, and StructuralCurveActionThermal carries temperatures rather than forces.
+ * The force and moment loads also tell their value at the end and at any point between; the rule
+ * for that is kept once, in CurveLoadCourse.
  */
+using System;
 using System.Collections.Generic;
 using ModelExchanger.AnalysisDataModel.Base;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -38,6 +41,15 @@
 
         public TValue? Value2 { get; set; }
 
+        /// <summary>
+        /// The value at the end of the load: Value1 for a constant load, otherwise Value2, where a
+        /// missing Value2 counts as zero.
+        /// </summary>
+        public TValue GetEndValue()
+        {
+            return CurveLoadCourse.GetEnd(Distribution, Value1, Value2);
+        }
+
         public CoordinateSystem CoordinateSystem { get; set; }
 
         public Location Location { get; set; }
@@ -86,6 +98,26 @@
         public ForcePerLength? DirectionVectorY2 { get; set; }
 
         public ForcePerLength? DirectionVectorZ2 { get; set; }
+
+        /// <summary>
+        /// The value at a ratio of the loaded part, 0 at its start and 1 at its end. With
+        /// ActionDirection.XYZ the load is given by GetDirectionVectorAt instead.
+        /// </summary>
+        public ForcePerLength GetValueAt(double ratio)
+        {
+            return CurveLoadCourse.Interpolate(Distribution, Value1, Value2, ratio);
+        }
+
+        /// <summary>
+        /// The direction vector at a ratio of the loaded part. A component missing at the start
+        /// counts as zero; at the end the rule of GetEndValue holds for each component.
+        /// </summary>
+        public void GetDirectionVectorAt(double ratio, out ForcePerLength x, out ForcePerLength y, out ForcePerLength z)
+        {
+            x = CurveLoadCourse.Interpolate(Distribution, DirectionVectorX.GetValueOrDefault(), DirectionVectorX2, ratio);
+            y = CurveLoadCourse.Interpolate(Distribution, DirectionVectorY.GetValueOrDefault(), DirectionVectorY2, ratio);
+            z = CurveLoadCourse.Interpolate(Distribution, DirectionVectorZ.GetValueOrDefault(), DirectionVectorZ2, ratio);
+        }
     }
 
     /// <summary>
@@ -99,6 +131,14 @@
         /// null until set.
         /// </summary>
         public TCurveStructuralReference StructuralReference { get; set; }
+
+        /// <summary>
+        /// The moment at a ratio of the loaded part, 0 at its start and 1 at its end.
+        /// </summary>
+        public TorquePerLength GetValueAt(double ratio)
+        {
+            return CurveLoadCourse.Interpolate(Distribution, Value1, Value2, ratio);
+        }
     }
 
     /// <summary>
@@ -144,6 +184,33 @@
         public ForcePerLength? DirectionVectorY2 { get; set; }
 
         public ForcePerLength? DirectionVectorZ2 { get; set; }
+
+        /// <summary>
+        /// The value at the end of the curves, by the same rule as for the loads on a member.
+        /// </summary>
+        public ForcePerLength GetEndValue()
+        {
+            return CurveLoadCourse.GetEnd(Distribution, Value1, Value2);
+        }
+
+        /// <summary>
+        /// The value at a ratio of the curves, 0 at their start and 1 at their end. With
+        /// ActionDirection.XYZ the load is given by GetDirectionVectorAt instead.
+        /// </summary>
+        public ForcePerLength GetValueAt(double ratio)
+        {
+            return CurveLoadCourse.Interpolate(Distribution, Value1, Value2, ratio);
+        }
+
+        /// <summary>
+        /// The direction vector at a ratio of the curves, as in StructuralCurveAction.
+        /// </summary>
+        public void GetDirectionVectorAt(double ratio, out ForcePerLength x, out ForcePerLength y, out ForcePerLength z)
+        {
+            x = CurveLoadCourse.Interpolate(Distribution, DirectionVectorX.GetValueOrDefault(), DirectionVectorX2, ratio);
+            y = CurveLoadCourse.Interpolate(Distribution, DirectionVectorY.GetValueOrDefault(), DirectionVectorY2, ratio);
+            z = CurveLoadCourse.Interpolate(Distribution, DirectionVectorZ.GetValueOrDefault(), DirectionVectorZ2, ratio);
+        }
     }
 
     /// <summary>
@@ -193,4 +260,38 @@
 
         public double? EndPointRelative { get; set; }
     }
+
+    /// <summary>
+    /// How a line load runs from its start to its end: level when constant, otherwise in a straight
+    /// line to the end value, which is zero when missing.
+    /// </summary>
+    internal static class CurveLoadCourse
+    {
+        public static TValue GetEnd<TValue>(CurveDistribution distribution, TValue start, TValue? end)
+            where TValue : struct
+        {
+            return distribution == CurveDistribution.Constant ? start : end.GetValueOrDefault();
+        }
+
+        public static ForcePerLength Interpolate(CurveDistribution distribution, ForcePerLength start, ForcePerLength? end, double ratio)
+        {
+            CheckRatio(ratio);
+            return start + (GetEnd(distribution, start, end) - start) * ratio;
+        }
+
+        public static TorquePerLength Interpolate(CurveDistribution distribution, TorquePerLength start, TorquePerLength? end, double ratio)
+        {
+            CheckRatio(ratio);
+            return start + (GetEnd(distribution, start, end) - start) * ratio;
+        }
+
+        private static void CheckRatio(double ratio)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must lie between 0 and 1.");
+            }
+        }
+    }
 }
